When a sales bill is refused because its debits and credits do not match, the user is told only the size of the difference and the allowed range. That gives no hint about which amount on the bill is wrong. The refusal message should also show the bill's own amounts, leaving out those that are zero, so the user can find the mistake. Which bills are refused must not change.

The refusal at the end of the posting method puts one sentence into Msg: the value of roundOff followed by the range it should fall in. It then returns 0. roundOff is a single net number, so by the time the user reads it, everything that produced it is gone. A wrong discount, a tax that was not carried into the total and a card amount larger than the bill would probably all look the same, apart from the number.

Say roundOff is 2 on a bill with an item total of 1000, tax of 50 and a grand total of 1052. Today Msg gains "Round Off Has Value =2It Should be between -0.5 to 0.5" and nothing more. With the new lines the same sentence comes first, and after it come "Item Total = 1000", "Tax = 50" and "Grand Total = 1052", each on its own line. The 2 that the grand total has over items plus tax is then plain to see. With a grand total of 1000 and a card amount of 1200, both figures appear, which points at the card entry.

I could collect separate debit and credit totals while posting, but that means touching every posting, and two totals would still not say which amount is off. Reading the figures back from the form is smaller, and it uses the names the user already knows from the bill. I put this in a small method of its own that only builds text, so the refusal stays one statement and no ledger record is involved. The existing sentence stays word for word at the front, in case something looks for it. The summary at the top of the file says that all the smaller methods save a record and change TD, which would no longer hold, so its wording has to follow.

Most bills have no coupon, SR amount or card payment, so zero figures are skipped to keep the message short. The test is for not equal to zero rather than greater than zero, because a round-off typed as -0.3 matters as much as a positive one. Amounts are rounded to MainSettings.decimalPoints, so a column sum held as a double does not show a long tail of digits. The card amount is listed as entered, even if it is not posted for every kind of party; I accept that, since it is labelled and is still something to check. Msg is probably shown in a message box that handles several lines, which is worth confirming.

The caller takes the result into TID, and the refusal still returns 0, so nothing changes there. A test should pin that the old sentence still opens the message, that the 1000, 50 and 1052 case yields exactly those three lines, that zero amounts are absent, and that a negative round-off is listed with its sign.

@@ -3,9 +3,10 @@
  * paired single entries: it credits the sales ledger, debits the party or splits the payment over
  * card, cash and party, then posts taxes, bill discount, additional charges, coupon and round-off.
  * While it posts, it tracks net debit minus credit and rejects the bill unless that net is within
- * half a unit. The smaller methods each fill one CydaVo.Transactions.AccTransactionDetails record
- * and call Save() on it. All methods change the same TD passed by ref, report failure by returning
- * 0, and may set the form fields PartyAccTransDetailID and Msg.
+ * half a unit. The smaller Save methods each fill one CydaVo.Transactions.AccTransactionDetails
+ * record and call Save() on it. All Save methods change the same TD passed by ref, report failure
+ * by returning 0, and may set the form fields PartyAccTransDetailID and Msg. GetBillFiguresText
+ * saves nothing and only builds text for the message of a rejected bill.
  */
 using System;
 using System.Collections.Generic;
@@ -408,7 +409,8 @@
                 {
                     // The message is added to Msg and the method returns 0. The postings saved
                     // earlier in this method stay as they are.
-                    Msg += "Round Off Has Value =" + roundOff.ToString() + "It Should be between -0.5 to 0.5";
+                    // The bill's own figures follow, so the user can see which amount is wrong.
+                    Msg += "Round Off Has Value =" + roundOff.ToString() + "It Should be between -0.5 to 0.5" + Environment.NewLine + GetBillFiguresText();
                     return 0;
                 }
             }
@@ -578,5 +580,32 @@
 
         }
 
+        /// <summary>
+        /// Lists the amounts entered or calculated on the bill, one per line, for the message shown
+        /// when debit and credit do not balance. Amounts that are zero are left out.
+        /// </summary>
+        private string GetBillFiguresText()
+        {
+            var figures = new List<Tuple<string, double>>
+            {
+                new Tuple<string, double>("Item Total", dgvInventory.CalculateColumnSum("Total")),
+                new Tuple<string, double>("Bill Discount", General.Val(txtBillDiscount.Text)),
+                new Tuple<string, double>("Tax", General.Val(lblTotTax.Text)),
+                new Tuple<string, double>("Additional Amount", General.Val(txtAdditionalAmount.Text)),
+                new Tuple<string, double>("Coupon Amount", General.Val(lblCouponAmt.Text)),
+                new Tuple<string, double>("SR Amount", General.Val(txtSRAmount.Text)),
+                new Tuple<string, double>("Round Off", (double)General.ValDecimal(txtRoundAmt.Text)),
+                new Tuple<string, double>("Grand Total", General.Val(lblGrandTotal.Text)),
+                new Tuple<string, double>("Card Amount", General.Val(txtCardAmt.Text))
+            };
+            string text = "";
+            // Not equal to zero, so that a negative round-off is listed too.
+            foreach (var figure in figures.Where(x => x.Item2 != 0))
+            {
+                text += figure.Item1 + " = " + Math.Round(figure.Item2, MainSettings.decimalPoints).ToString() + Environment.NewLine;
+            }
+            return text;
+        }
+
     }
 }
